A discharge bill record carries sex, status, hand-in flag and patient source only as raw codes. Their meaning is written down only in comments, so any screen or printed bill that wants readable wording has to translate the codes itself, and the wordings can drift apart. The record should offer the Chinese wording for each of these four values, read-only and alongside the code. A missing value should read as empty text, and an undocumented code should show as it is. Codes and table columns stay unchanged; the extra values may appear in serialized output.

The four members concerned are plain auto-properties: sex holds M or F, status holds 0, 1 or 2, hand_in_flag is a nullable bool, and patient_source is a nullable int with 1 or 2. The only place that says what those values mean is the comment above each one. A comment cannot be bound to a label or a report field, so anything that shows the bill to a person has to carry its own copy of the mapping. The model already owns the definition in prose, and it makes sense for it to own it in code as well.

I want one read-only companion per coded member: sex_name, status_name, hand_in_flag_name and patient_source_name, each placed directly after the member it translates. The wording comes straight from the comments, so I am not inventing terms. For status that means 无效, 结算 and 补打; for the patient source it is 门诊 and 住院. The lower-case underscore naming follows the members beside them.

Turning the codes into enums is the other obvious route, since the comments read like enum definitions. I reject it because it changes the declared types of sex, status and patient_source, and code that compares or assigns those as string and int would probably stop compiling. It would also bring the question of how the ORM stores them. A separate helper class would work, but it would move the wording away from the comments that define it, and every caller would have to know to look for it. Computed getters leave the coded members exactly as they are.

The class is a SqlSugar entity, so a new public property would by default be treated as a column, and the table has no such columns. Each companion therefore needs SugarColumn with IsIgnore set to true, which keeps it out of the mapping. Having no setter also means nobody can assign a wording that disagrees with the code, because the text is worked out from the current code each time it is read.

Unexpected input deserves some care. sex is a string and may be null, while hand_in_flag and patient_source are nullable, so a missing value is legitimate and should come out as empty text. I do not want a null hand_in_flag to read as 否, because that would state something the record does not say. A code outside the documented set should come back as its raw value, so that odd data stays visible on the bill instead of being blanked or turned into a wrong word. The sex comparison is exact, so a lower-case m or a padded value is shown unchanged; whether the stored column is padded still has to be checked.

Take a record with status 2 and patient_source 1. At present a label bound to those members shows 2 and 1, and the reader has to know the codes. With the companions, status_name gives 补打 and patient_source_name gives 门诊, while status and patient_source still return 2 and 1. If status is 7, status_name gives the text 7. If patient_source is null, calling ToString on the empty nullable gives an empty string, so no separate null branch is needed there.

One effect is noticeable from outside: a serializer that writes all public readable properties will include the four extra values. That is additive, and consumers that ignore unknown fields are unaffected, but a strict consumer or a grid that generates its columns automatically would show them. I accept that, since making the wording available to such consumers is largely the point. Anything that enumerates the properties of this class by reflection is worth a quick check.

A test should pin every documented code to its wording, null for the three members that allow it, and one undocumented value each for sex, status and patient_source. It should also change status on an existing instance and read status_name again, to show that the text follows the code. Finally, an insert and a query through SqlSugar should confirm that none of the four names reaches the generated SQL, because a forgotten IsIgnore would only surface there.

@@ -35,6 +35,14 @@
         /// 性别(M:男,F:女)
         /// </summary>
         public string sex { get; set; }
+        /// <summary>
+        /// 性别名称（非数据库字段, 未知代码原样返回）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string sex_name
+        {
+            get { return sex == "M" ? "男" : (sex == "F" ? "女" : (sex ?? string.Empty)); }
+        }
         /// <summary>
         /// 年龄
         /// </summary>
@@ -88,6 +96,23 @@
         /// </summary>
         public int status { get; set; }
         /// <summary>
+        /// 状态名称（非数据库字段, 未知代码原样返回）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string status_name
+        {
+            get
+            {
+                switch (status)
+                {
+                    case 0: return "无效";
+                    case 1: return "结算";
+                    case 2: return "补打";
+                    default: return status.ToString();
+                }
+            }
+        }
+        /// <summary>
         /// 预览操作员ID
         /// </summary>
         public int? proc_operator_id { get; set; }
@@ -100,6 +125,14 @@
         /// </summary>
         public bool? hand_in_flag { get; set; }
         /// <summary>
+        /// 是否已缴款名称（非数据库字段, 无值时为空）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string hand_in_flag_name
+        {
+            get { return hand_in_flag == null ? string.Empty : (hand_in_flag.Value ? "是" : "否"); }
+        }
+        /// <summary>
         /// 缴款单号
         /// </summary>
         public string hand_in_no { get; set; }
@@ -111,6 +144,14 @@
         /// 1:门诊?2:住院
         /// </summary>
         public int? patient_source { get; set; }
+        /// <summary>
+        /// 病人来源名称（非数据库字段, 未知代码原样返回）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string patient_source_name
+        {
+            get { return patient_source == 1 ? "门诊" : (patient_source == 2 ? "住院" : patient_source.ToString()); }
+        }
 
     }
 }
